The development preview cannot be held: once a presentation has run for its duration it is handed to the player again, so there is no way to stay on the end of a presentation and look at it. Pausing should stop the replay clock while polling for new versions goes on, resuming should carry on from where the clock stopped, and Info should show that the clock is held. Changing TimeDilatation during playback should not rescale time already counted. Time spent between Stop and a later Start should not count either.

Today the replay clock is a single stamp. Each tick computes elapsed as the real time since startTime divided by TimeDilatation. When a new version arrives, or when elapsed passes presentationDuration, the data is handed to devPlayer and startTime is reset to now. Info is rebuilt on every tick from that elapsed value. The clock has no notion of being held. The only way to stop a replay is Stop, which also ends polling, so new versions stop arriving. A developer who wants to look at the end of a presentation while still getting live updates cannot do that.

There is a second weakness in the same formula. Because elapsed is recomputed as the whole span since startTime divided by the current TimeDilatation, changing the property rescales the past as well as the future. Take a six second presentation at dilatation 1. After four real seconds the value is set to 2, and six more real seconds pass. The present code gives 10000 / 2 = 5000 ms, so no replay happens even though four full seconds were counted at normal speed. With time counted as it passes, the result is 4000 + 6000 / 2 = 7000 ms and the replay fires. The opposite change is worse. At dilatation 2, ten real seconds are 5000 ms. If the value then drops to 1, the next tick reads 10000 ms, and an eight second presentation replays at once.

Both problems point the same way. The clock has to be an accumulated value instead of a stamp. I keep elapsedMilliseconds and lastClockUpdate. A helper, AdvanceClock, adds the real time since lastClockUpdate divided by the current dilatation, unless the clock is paused, and then moves lastClockUpdate to now. A second helper, ResetClock, zeroes the counter and restamps it. It replaces both places that assigned startTime. Pausing is then just a matter of not adding time. The obvious alternative would be to keep startTime and shift it forward by the length of each pause when resuming. That still rescales the past when the dilatation changes, so I do not take it.

TimeDilatation becomes a property backed by a field. Its setter calls AdvanceClock under the lock before storing the new value, so the time counted up to that moment is banked at the old rate. The getter returns the field, and the default stays 1. Assigning and reading the property works exactly as before for any caller. I rewrite the doc comment so it says that a new value applies only from the moment it is set. The example in it, ten real seconds counting as five at 2, still holds.

Thread safety matters more now. System.Timers.Timer raises Elapsed on the thread pool, and it can raise it again before an earlier handler has finished. Pause, Resume and the dilatation setter will probably be called from the UI thread. Reading and writing a double and a DateTime from several threads at once could lose updates. So all clock state sits behind one lock object. AdvanceClock and ResetClock expect the caller to hold it, and I say that in the doc comment. The isChecking guard is left as it is. It protects the poll, not the clock.

Pause advances the clock once, so the time up to that moment is counted, and then sets isPaused. Resume only restamps lastClockUpdate and clears the flag, so the paused span is never added. Both return early when the state is already what is asked for. Pausing twice does not count time twice, and resuming twice does not skip time. IsPaused reads the flag under the lock so the activity can reflect it in its UI.

In Tick, the clock is advanced and the pause state is read under the lock before anything else. That keeps the existing promise in the comment there: Info keeps counting while a poll is in flight. When paused, Info gets " (paused)" after the existing text. Otherwise the text is byte for byte the same mm:ss.fff against mm:ss form, so callers that only display Info see no change while the clock runs. Take a 75,500 ms elapsed value against an eight second presentation. Running, it still reads "01:15.500 - 00:08". Paused at 3000 ms, it reads "00:03.000 - 00:08 (paused)" on every tick, however long the pause lasts.

The replay branch gets one more condition, that the clock is not paused. I read IsPaused at the moment of the decision rather than the value captured before the await. A pause that lands while GetDevDataAsync is in flight then still prevents the replay. The elapsed value compared against presentationDuration is still the one taken at the start of the tick, as before. A paused clock does not grow, but if elapsed had already passed the duration just before the pause, it could replay on resume. That is the expected behaviour, since the presentation was due anyway.

New versions are still applied while paused. Live reload is the point of this view model, and holding back a fresh version would be surprising. The clock is reset to zero and stays paused, so the player shows the new presentation once. It is not replayed until Resume. The comment that the clock restarts so the new duration is measured from now stays true.

Start and Stop need a small adjustment. Stop only stops the timer. Before this change, a later Start would find startTime far in the past, and the first tick would immediately replay whatever was loaded. Start now restamps lastClockUpdate under the lock before starting the timer. The stopped span therefore does not count, and the presentation resumes its clock where it was. On the first Start this only drops the time between construction and Start. No data is loaded then, so nothing observable changes. The activity creates the view model, calls Start, stops it on teardown and reads Info. All of that keeps compiling and behaving as before.

Some edge cases stay as they are. A TimeDilatation of zero still divides by zero and yields infinity, exactly as the old formula did. I do not add a guard, because the task does not ask for one. A negative jump in DateTime.Now would subtract time, which the old formula also did in its own way. A failed request still returns null and leaves the shown data in place. Exceptions still go to devPlayer.Log.

A test should pin down several things. First, pausing freezes Info's elapsed part and suppresses replay for longer than the duration. Second, Resume continues from the frozen value rather than from zero or from the wall clock. Third, changing TimeDilatation mid-presentation gives the banked sum, such as 7000 ms in the example above. Fourth, a new version while paused is delivered once and does not loop. Finally, Stop followed by Start after a gap does not trigger an immediate replay.

@@ -24,10 +24,32 @@
 
         public DevPlayerData Data { get; private set; }
         /// <summary>
-        /// Elapsed time is divided by this value. At 2, ten real seconds count as five, so a
-        /// presentation replays after twice its duration.
-        /// </summary>
-        public double TimeDilatation { get; set; } = 1d;
+        /// Real time is divided by this value as it passes. At 2, ten real seconds count as five, so a
+        /// presentation replays after twice its duration. A new value applies only from the moment
+        /// it is set; time already counted keeps the rate it was counted at.
+        /// </summary>
+        public double TimeDilatation
+        {
+            get => timeDilatation;
+            set
+            {
+                lock (clockLock)
+                {
+                    // Bank the time passed so far at the old rate before switching.
+                    AdvanceClock();
+                    timeDilatation = value;
+                }
+            }
+        }
+        private double timeDilatation = 1d;
+
+        /// <summary>
+        /// True while the presentation clock is held. Polling goes on, but no replay happens.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { lock (clockLock) return isPaused; }
+        }
 
         private IDevPlayer devPlayer;
 
@@ -41,6 +63,11 @@
         {
             timer = new Timer(Settings.Default.DevTimerFrequency);
             timer.Elapsed += Timer_Elapsed;
+            // Time spent stopped does not count towards the running presentation.
+            lock (clockLock)
+            {
+                lastClockUpdate = DateTime.Now;
+            }
             timer.Start();
         }
 
@@ -52,6 +79,33 @@
         public void Stop()
         {
             timer.Stop();
+        }
+
+        /// <summary>
+        /// Holds the presentation clock. New versions are still applied, but nothing is replayed
+        /// until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            lock (clockLock)
+            {
+                if (isPaused) return;
+                AdvanceClock();
+                isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the presentation clock run again from where it was held.
+        /// </summary>
+        public void Resume()
+        {
+            lock (clockLock)
+            {
+                if (!isPaused) return;
+                lastClockUpdate = DateTime.Now;
+                isPaused = false;
+            }
         }
 
         /// <summary>
@@ -60,19 +114,54 @@
         int lastVersion = 0;
         bool isChecking;
         private Timer timer;
-        private DateTime startTime = DateTime.Now;
+        private readonly object clockLock = new object();
+        private DateTime lastClockUpdate = DateTime.Now;
+        private double elapsedMilliseconds;
+        private bool isPaused;
         private TimeSpan presentationDuration = TimeSpan.Zero;
+
+        /// <summary>
+        /// Adds the real time since the last update, divided by TimeDilatation, to the
+        /// presentation clock unless it is paused. Callers hold clockLock.
+        /// </summary>
+        private double AdvanceClock()
+        {
+            var now = DateTime.Now;
+            if (!isPaused)
+            {
+                elapsedMilliseconds += (now - lastClockUpdate).TotalMilliseconds / timeDilatation;
+            }
+            lastClockUpdate = now;
+            return elapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Starts the presentation clock again from zero. Callers hold clockLock.
+        /// </summary>
+        private void ResetClock()
+        {
+            elapsedMilliseconds = 0;
+            lastClockUpdate = DateTime.Now;
+        }
 
         private async Task Tick()
         {
             // Computed before the isChecking guard, so Info keeps counting while a poll is in
             // flight.
-            var elapsed = (DateTime.Now - startTime).TotalMilliseconds / TimeDilatation;
+            double elapsed;
+            bool paused;
+            lock (clockLock)
+            {
+                elapsed = AdvanceClock();
+                paused = isPaused;
+            }
             Helpers.RunOnUIThread(() =>
             {
                 // Shows minutes, seconds and milliseconds against the duration. For example,
-                // 75,500 ms reads "01:15.500", and hours are dropped from both parts.
-                Info = TimeSpan.FromMilliseconds(elapsed).ToString("mm\\:ss\\.fff") + " - " + this.presentationDuration.ToString("mm\\:ss");
+                // 75,500 ms reads "01:15.500", and hours are dropped from both parts. A held
+                // clock is marked with " (paused)".
+                Info = TimeSpan.FromMilliseconds(elapsed).ToString("mm\\:ss\\.fff") + " - " + this.presentationDuration.ToString("mm\\:ss")
+                    + (paused ? " (paused)" : "");
             });
 
             if (isChecking) return;
@@ -90,19 +179,26 @@
                     lastVersion = this.Data.version;
                     presentationDuration = this.Data.PresentationData.duration;
                     // The clock restarts so the new presentation's duration is measured from now.
-                    startTime = DateTime.Now;
+                    // A paused clock stays paused, so the new presentation is shown once.
+                    lock (clockLock)
+                    {
+                        ResetClock();
+                    }
                     Helpers.RunOnUIThread(() =>
                        {
                            devPlayer.SetData(this.Data.PresentationData);
                        });
                 }
-                else if (this.Data?.PresentationData != null  && elapsed > this.presentationDuration.TotalMilliseconds)
+                else if (this.Data?.PresentationData != null  && !IsPaused && elapsed > this.presentationDuration.TotalMilliseconds)
                 {
                     Helpers.RunOnUIThread(() =>
                     {
                         devPlayer.SetData(this.Data.PresentationData);
                     });
-                    startTime = DateTime.Now;
+                    lock (clockLock)
+                    {
+                        ResetClock();
+                    }
                 }
             }
             catch (Exception e)
